Buff icons sit in a panel in the order they were created, so a buff about to run out can be stuck behind ones with plenty of time left. Panels should have an opt-in setting that keeps icons ordered by expiry, soonest first, and keeps that order as buffs come, go or change their expiry. Panels that don't opt in must keep today's order.

Each missing icon is instantiated with the panel's own transform as parent, and Unity puts a new child after its existing siblings. Nothing here moves a child afterwards, so the order on screen is simply creation order. The expiry is already at hand, since Build receives text computed from e.expireDate minus Time.time, but it has no influence on position. A player scanning the bar for what is about to drop has to read every countdown.

I want this as a public bool beside playerBuffs and powerUps, because that is how the panel already exposes its modes. It defaults to false, so existing panels keep creation order, including the buff bar that start/ChunkBuffBar.cs creates by adding this component from code. The other route would be to instantiate icons in sorted order, but that only places an icon correctly at birth. A buff whose expireDate is later extended would keep its old place. Ordering the live children at the end of Update handles new icons and changed dates together.

An insertion pass over the siblings suits this well. The list is short and nearly always sorted already, in which case each icon is compared once with its left neighbour and nothing moves. SetSiblingIndex is called only when an icon really belongs further left, so a settled panel does not disturb its hierarchy every frame. Take three icons whose expireDate values are 130, 45 and 90, created in that order. Today they stay 130, 45, 90. With the option on, 45 moves to index 0, giving 45, 130, 90, then 90 moves to index 1, giving 45, 90, 130.

Ties need care, because icons that swap places every frame would flicker. The comparison is strictly greater than, so two icons that both expire at 60 keep their relative order. An icon already marked for destruction may still be a child during that frame. It is sorted like the rest, and its removal leaves the survivors in the right order. I walk by index rather than with foreach, since moving children while enumerating the transform is asking for skipped entries. Sorting uses the expireDate of the buff held by each icon, so if several buffs share an icon, the position follows that one buff and not the earliest of the group. Long-lasting power-ups probably carry distant dates and so end up last, which is where I want them.

A test should pin the 130, 45, 90 case with the option both off and on, the tie, and a buff whose expireDate is raised past its neighbour's while its icon exists. It should also cover a newly built icon landing in its sorted place within the same Update. Switching the option off at runtime leaves icons where they stand, which seems acceptable for a setting chosen per panel. The visible arrangement probably comes from a layout group that follows sibling order, and that is worth checking on each panel that turns this on.

@@ -15,6 +15,8 @@
         public GameObject buffPrefab;
         public bool playerBuffs;
         public bool powerUps;
+        // Keeps the icons ordered by expiry, soonest first; when off they stay in creation order.
+        public bool sortByExpiry;
 
         private Unit unit;
         private bool inHead = false;
@@ -115,6 +117,32 @@
                     }
                 }
             }
+
+            // Runs after the build loop so that icons created in this frame are placed as well.
+            if (sortByExpiry)
+            {
+                SortIcons();
+            }
+        }
+
+        /// <summary>
+        /// Insertion sort over the sibling order. Icons with equal expiry keep their relative
+        /// order, and an icon that is already in place is not moved.
+        /// </summary>
+        private void SortIcons()
+        {
+            for (int i = 1; i < transform.childCount; i++)
+            {
+                Transform child = transform.GetChild(i);
+                float expire = child.GetComponent<UIEffect>().buff.expireDate;
+                int target = i;
+                while (target > 0 && transform.GetChild(target - 1).GetComponent<UIEffect>().buff.expireDate > expire)
+                {
+                    target--;
+                }
+
+                if (target != i) child.SetSiblingIndex(target);
+            }
         }
 
         /// <summary>
